The colours that mark a variable row in gridVARS as used or unused are written out cell by cell, with normal and selection background set separately, in every place that changes the used state. The country table repeats the same pairs for its highlighted rows. Changing a shade, or adding a coloured column, means finding every copy, and a missed line leaves a row half painted. We want each rule to be stated once, and copying the used settings from another grid object to read as one simple case. Colours, cell values and stored Used flags must stay exactly as they are.

The same visual rule is spelled out four times for gridVARS. A used row gets red in cells 2 and 3 and tomato in cells 4 and 5, and an unused row gets white in all four. Every cell needs two assignments, one for Style.BackColor and one for Style.SelectionBackColor, so each copy is eight lines long. Two copies sit where used settings are taken over from listGRID_OBJECT[k], indexed by i, and two where a single row's checkbox state is applied, indexed by e.RowIndex.

The country table has a smaller version of the same habit. When the value in cell 1 is "0", cells 1 and 2 turn white, otherwise both turn yellow, and again each cell takes a pair of assignments. The colours and columns differ from gridVARS, so the row rule is not shared between the two grids. What they do share is the pair: a cell's normal background and its selection background always receive the same colour, presumably so that selecting a cell does not hide the marking.

The weakness is one of maintenance, not of wrong output. All the copies agree today. But nothing ties them together, so someone who changes tomato to another shade in the copy path and forgets the checkbox path gets rows whose look depends on how they became used. Forgetting a single SelectionBackColor line is even easier, and it only shows once the cell is selected.

I split this into two small helpers. The lower one takes a DataGridViewCell and a Color and sets both backgrounds. The upper one takes a row index and a used flag, picks the two colours, and paints cells 2 to 5 of that row in gridVARS. The country table uses only the lower one. That keeps the highlight colours of each grid in the place where they belong, without a general method that needs a list of columns and colours at each call.

The lower helper has to be static, because the country table code works on a grid passed in as gridCountryTable, and that method is itself static and cannot reach instance members. The row helper needs gridVARS, so it stays an instance method. Both are private: the class has other parts that may want them later, and private members already serve those, while nothing outside the class has a reason to paint its rows.

The copy path has a second bit of repetition. It tests Used together with checkCopyAlsoUsedSettings.Checked, and then tests not Used together with the same checkbox. Those two conditions cover every case in which the box is checked and none in which it is not. So the checkbox is the only real question, and Used is simply a value to carry over. I test the checkbox once, read the source flag into a local, and use that for the colours, the checkbox cell and the stored flag. The order of the steps inside is kept: paint first, then cell.Value, then MyGRID_OBJECT.VARS[i].Used.

Take row 5 with the checkbox checked and a source entry whose Used is true. The present lines go into the first branch: cells 2 and 3 become red, cells 4 and 5 tomato, cell.Value becomes cell.TrueValue, and the flag in MyGRID_OBJECT becomes true. With the new lines, used is true, the helper chooses red and tomato for the same cells, the conditional picks cell.TrueValue, and the flag is set from used, so it is true as well. If the source has Used false, both versions give white in all four cells, cell.FalseValue and false.

With the checkbox unchecked, neither present branch runs, so the row keeps its colours, its check state and its flag, and only the assignment of Val and what follows it apply. The new single condition skips the whole block in the same way. The one difference is that the source's Used is no longer read in that case; since the next statement reads Val from the same listGRID_OBJECT[k].VARS[i] anyway, a missing entry still fails there as it does now. The check for a null entry in MyGRID_OBJECT.VARS[i] stays where it is.

For the single-row path I am tempted to collapse the branches in the same manner, but I leave them alone. They compare cell.Value with cell.FalseValue and then with cell.TrueValue, and those are object comparisons by reference. Reducing them to one boolean would quietly decide what happens when a value matches neither, or when both configured values happen to be the same object. Today a value that matches neither leaves the colours and the flag untouched, and I want that to remain so. Only the eight painting lines in each branch give way to one call.

The country table example is just as direct. A value of "0" in cell 1 gives white normal and selection backgrounds in cells 1 and 2 before and after. A value of "12" gives yellow in both cells, also before and after. The comparison with "0" is not touched, so an entry such as "00" is still treated as non-zero and highlighted.

I considered setting the colours on the row's default style instead of on each cell, which would be shorter still. That would reach cells 0 and 1 too, which the present code does not paint here, and it would not express red and tomato side by side. A formatting event that derives the colour from the Used flag would be another option, but it changes when painting happens and has to be wired up elsewhere, which is more than removing duplication calls for.

Callers from outside are unaffected: they construct the control with a progress bar, call GetRealVarFromConv or pass their own grid and handler to CountryTable_CellValueChanged, and none of these signatures changes. A test should pin both states of a gridVARS row, checking BackColor and SelectionBackColor in cells 2 to 5, then the copy with the checkbox on for a used and an unused source, and the copy with it off, where colours and flag must stay put. For the country table, "0" and one non-zero value are enough. It is still worth checking whether other parts of the class paint rows by hand, since they could probably use the same helpers later.

@@ -40,31 +40,12 @@
                 for (i = 0; i < 256; i++)
                 {
                     var cell = (DataGridViewCheckBoxCell)gridVARS.Rows[i].Cells[1];
-                    if ((listGRID_OBJECT[k].VARS[i].Used) && (checkCopyAlsoUsedSettings.Checked))
-                    {
-                        gridVARS.Rows[i].Cells[2].Style.BackColor = Color.Red;
-                        gridVARS.Rows[i].Cells[2].Style.SelectionBackColor = Color.Red;
-                        gridVARS.Rows[i].Cells[3].Style.BackColor = Color.Red;
-                        gridVARS.Rows[i].Cells[3].Style.SelectionBackColor = Color.Red;
-                        gridVARS.Rows[i].Cells[4].Style.BackColor = Color.Tomato;
-                        gridVARS.Rows[i].Cells[4].Style.SelectionBackColor = Color.Tomato;
-                        gridVARS.Rows[i].Cells[5].Style.BackColor = Color.Tomato;
-                        gridVARS.Rows[i].Cells[5].Style.SelectionBackColor = Color.Tomato;
-                        cell.Value = cell.TrueValue;
-                        if (MyGRID_OBJECT.VARS[i] != null) MyGRID_OBJECT.VARS[i].Used = true;
-                    }
-                    else if ((!listGRID_OBJECT[k].VARS[i].Used) && (checkCopyAlsoUsedSettings.Checked))
-                    {
-                        gridVARS.Rows[i].Cells[2].Style.BackColor = Color.White;
-                        gridVARS.Rows[i].Cells[2].Style.SelectionBackColor = Color.White;
-                        gridVARS.Rows[i].Cells[3].Style.BackColor = Color.White;
-                        gridVARS.Rows[i].Cells[3].Style.SelectionBackColor = Color.White;
-                        gridVARS.Rows[i].Cells[4].Style.BackColor = Color.White;
-                        gridVARS.Rows[i].Cells[4].Style.SelectionBackColor = Color.White;
-                        gridVARS.Rows[i].Cells[5].Style.BackColor = Color.White;
-                        gridVARS.Rows[i].Cells[5].Style.SelectionBackColor = Color.White;
-                        cell.Value = cell.FalseValue;
-                        if (MyGRID_OBJECT.VARS[i] != null) MyGRID_OBJECT.VARS[i].Used = false;
+                    if (checkCopyAlsoUsedSettings.Checked)
+                    {
+                        bool used = listGRID_OBJECT[k].VARS[i].Used;
+                        SetVarRowUsedColors(i, used);
+                        cell.Value = used ? cell.TrueValue : cell.FalseValue;
+                        if (MyGRID_OBJECT.VARS[i] != null) MyGRID_OBJECT.VARS[i].Used = used;
                     }
                     MyGRID_OBJECT.VARS[i].Val = listGRID_OBJECT[k].VARS[i].Val;
                     if (radioHEX.Checked)
@@ -99,17 +80,13 @@
 
                 if ((string)gridCountryTable.Rows[e.RowIndex].Cells[1].Value == "0")
                 {
-                    gridCountryTable.Rows[e.RowIndex].Cells[1].Style.BackColor = Color.White;
-                    gridCountryTable.Rows[e.RowIndex].Cells[1].Style.SelectionBackColor = Color.White;
-                    gridCountryTable.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.White;
-                    gridCountryTable.Rows[e.RowIndex].Cells[2].Style.SelectionBackColor = Color.White;
+                    SetCellBackColors(gridCountryTable.Rows[e.RowIndex].Cells[1], Color.White);
+                    SetCellBackColors(gridCountryTable.Rows[e.RowIndex].Cells[2], Color.White);
                 }
                 else
                 {
-                    gridCountryTable.Rows[e.RowIndex].Cells[1].Style.BackColor = Color.Yellow;
-                    gridCountryTable.Rows[e.RowIndex].Cells[1].Style.SelectionBackColor = Color.Yellow;
-                    gridCountryTable.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.Yellow;
-                    gridCountryTable.Rows[e.RowIndex].Cells[2].Style.SelectionBackColor = Color.Yellow;
+                    SetCellBackColors(gridCountryTable.Rows[e.RowIndex].Cells[1], Color.Yellow);
+                    SetCellBackColors(gridCountryTable.Rows[e.RowIndex].Cells[2], Color.Yellow);
                 }
             }
             if (e.ColumnIndex == 2)
@@ -156,26 +133,12 @@
 
                     if (cell.Value == cell.FalseValue)
                     {
-                        gridVARS.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.White;
-                        gridVARS.Rows[e.RowIndex].Cells[2].Style.SelectionBackColor = Color.White;
-                        gridVARS.Rows[e.RowIndex].Cells[3].Style.BackColor = Color.White;
-                        gridVARS.Rows[e.RowIndex].Cells[3].Style.SelectionBackColor = Color.White;
-                        gridVARS.Rows[e.RowIndex].Cells[4].Style.BackColor = Color.White;
-                        gridVARS.Rows[e.RowIndex].Cells[4].Style.SelectionBackColor = Color.White;
-                        gridVARS.Rows[e.RowIndex].Cells[5].Style.BackColor = Color.White;
-                        gridVARS.Rows[e.RowIndex].Cells[5].Style.SelectionBackColor = Color.White;
+                        SetVarRowUsedColors(e.RowIndex, false);
                         if (MyGRID_OBJECT.VARS[e.RowIndex] != null) MyGRID_OBJECT.VARS[e.RowIndex].Used = false;
                     }
                     else if (cell.Value == cell.TrueValue)
                     {
-                        gridVARS.Rows[e.RowIndex].Cells[2].Style.BackColor = Color.Red;
-                        gridVARS.Rows[e.RowIndex].Cells[2].Style.SelectionBackColor = Color.Red;
-                        gridVARS.Rows[e.RowIndex].Cells[3].Style.BackColor = Color.Red;
-                        gridVARS.Rows[e.RowIndex].Cells[3].Style.SelectionBackColor = Color.Red;
-                        gridVARS.Rows[e.RowIndex].Cells[4].Style.BackColor = Color.Tomato;
-                        gridVARS.Rows[e.RowIndex].Cells[4].Style.SelectionBackColor = Color.Tomato;
-                        gridVARS.Rows[e.RowIndex].Cells[5].Style.BackColor = Color.Tomato;
-                        gridVARS.Rows[e.RowIndex].Cells[5].Style.SelectionBackColor = Color.Tomato;
+                        SetVarRowUsedColors(e.RowIndex, true);
                         if (MyGRID_OBJECT.VARS[e.RowIndex] != null) MyGRID_OBJECT.VARS[e.RowIndex].Used = true;
                     }
 
@@ -233,6 +196,23 @@
             FS_V_BULK = factors[4];
         }
         #endregion
+
+        private static void SetCellBackColors(DataGridViewCell cell, Color color)
+        {
+            cell.Style.BackColor = color;
+            cell.Style.SelectionBackColor = color;
+        }
+
+        // Used rows are red/tomato, unused rows are white.
+        private void SetVarRowUsedColors(Int32 row, bool used)
+        {
+            Color valueColor = used ? Color.Red : Color.White;
+            Color otherColor = used ? Color.Tomato : Color.White;
+            SetCellBackColors(gridVARS.Rows[row].Cells[2], valueColor);
+            SetCellBackColors(gridVARS.Rows[row].Cells[3], valueColor);
+            SetCellBackColors(gridVARS.Rows[row].Cells[4], otherColor);
+            SetCellBackColors(gridVARS.Rows[row].Cells[5], otherColor);
+        }
 
         public static float GetRealVarFromConv(byte VarNum, Int16 VarVal, ComboBox comboType, float FS_I_EFF, float FS_V_BULK, float FS_V_EFF, float FS_V_IN, float FS_I_IN)
         {
